On touch devices, holding a finger anywhere on the screen puts every bet region into removal, not just the one being held. A second finger tapping another cell, or a hotkey pressed afterwards, then takes a bet away instead of placing one. The hold also does nothing useful when no chip is selected, although a right-click still removes. A long press of half a second should remove the bet only from the region it was made on, with or without a chip. Sliding the finger off should cancel it, and short taps and hotkeys should always place.

The long press is tracked in Update from Input.GetTouch(0), which is the first finger on the screen wherever it rests. Nothing in that code asks whether the finger is over this region. Every JQKBetRegion therefore runs the same timer on the same touch, and after half a second every one of them has m_bRemoveBet set. The flag is meant to say "the player is holding me", but what it records is "the player is holding something".

The second weakness is how long the flag lives. It is cleared only in the TouchPhase.Began branch, so it survives the release and waits for the next touch. PlaceBet reads it, and PlaceBet is the general place action rather than something that belongs to one touch. Any call that arrives between that release and the next touch, a hotkey for instance, meets a flag left over from an earlier gesture and goes to RemoveBet.

The third is the timer itself. m_fTimer goes back to zero only on TouchPhase.Ended, while Began sets m_bPressed and leaves the timer alone. A touch that finishes as Canceled leaves its accumulated time behind. If one touch is cancelled after 0.4 s and the next is a tap of 0.15 s, the timer reaches about 0.55, passes the 0.5f comparison, and the tap is taken for a long press. When each press records its own start time, the second one measures 0.15 s and stays a tap.

The chip order matters as well. The removal branch in PlaceBet sits behind the chip check, so a player who holds a cell with no chip selected gets an alert and the bet stays. Removing needs no chip in principle, and the right-click handler is the touch gesture's natural counterpart. I want the two to behave alike.

Take two fingers as the main example. One finger rests on region "5" for a second and another taps region "17", with a chip selected and the table open. Under the present code both regions have been counting the first finger, so the tap on "17" reaches RemoveBet for "17". Under the new code "17" saw only its own short press, its flag is false, and the tap goes through PlaceBet to AddSFSBetObject. When the first finger lifts, "5" alone sees a press of one second and removes.

The event system already does the hard part, because it delivers pointer events to the object that was pressed. The class implements enter, exit and click handlers, so adding IPointerDownHandler and IPointerUpHandler fits its shape. OnPointerDown stores the pointer id and the time, and OnPointerUp compares the elapsed time with LONG_PRESS_SECONDS, still 0.5f and still inclusive. I use Time.time because the old sum of Time.deltaTime follows the same scaled clock.

I consider keeping the polling and adding a hit test against this region's rectangle. That would leave every region examining every touch each frame, and it would repeat work the raycaster has done, with its own mistakes around overlapping cells. Clearing the flag on release inside Update is no better, because whether the click sees it would then depend on whether this Update or the event system runs first in that frame. With pointer events the order is fixed: up is delivered before click.

The removal decision moves out of PlaceBet and into OnClick. OnClick consumes the flag and calls OnRightClick when it is set, and otherwise calls PlaceBet. PlaceBet is left with adding only, so a hotkey can no longer inherit a gesture. Reusing OnRightClick keeps one path for taking a bet away. It probably applies the same wheel, ready and rebet checks as placing does, and I have to confirm that it has no chip test, since the no-chip case depends on that. The tooltip refresh at the end of OnClick still follows either outcome.

The mouse must not gain a long press by accident. Today the timer runs only when touchCount is above zero, so holding the left button for a second and releasing is an ordinary click. The input module gives mouse buttons negative pointer ids and fingers ids from zero up, so OnPointerUp returns early for anything below zero. A mouse press still clears the flag through OnPointerDown, which is harmless and covers devices that have both.

Sliding off needs a decision. OnPointerExit cancels the press when the id matches, so a finger that leaves the cell gives up the removal. If it slides back and lifts there, that counts as a plain tap and may place a bet, where today the old timer would have removed one. I accept that, because leaving the cell is the usual way to back out of a press. The exit that comes after a normal touch release is harmless, since the click has been handled by then. It also clears the flag when a disabled button swallows the click.

Some exit events are synthetic: the highlighting of STRAIGHT regions sends exits built from a fresh PointerEventData, whose pointer id defaults to -1. The id comparison in OnPointerExit keeps these from cancelling a real finger's hold, whose id is zero or more. If one matches NO_TOUCH, there is nothing pending and CancelLongPress changes nothing. Two fingers on the same region are a corner I keep simple: the newest press takes over, and the older finger then counts as a tap when it lifts.

Update shrinks to the hotkeys. They were read only in the else branch of the touchCount test, so I keep that rule as touchCount == 0 in the condition, and both KeyToDetect and KeyToDetect2 still work. The public surface that JQKLogic and JQKTimerLogic rely on, such as BetPos, BetTypeNumber and maxBetLimit, is not involved. OnClick keeps its signature, which matters because buttons are probably wired to it in the scene. That wiring has to be checked: the scheme expects OnClick to run on the click event, after pointer up.

The comments have to follow. The file header says that a long press switches the next place action into removal, which stops being true. The remark in PlaceBet about the removal branch returning before the table limit also goes, since that branch is gone. The limit check itself stays where it is and blocks only adding, as before.

A test should send pointer events with explicit ids to two regions. A finger press of 0.6 s on one, followed by up and click, should produce one RemoveBet for that position, and a short press on the other should add. The same long press with no chip should still remove, and one with an exit before the release should not. A mouse press held for a second should place, and so should a hotkey after a long press. A cancelled press followed by a short tap should place too, which pins the stale timer down.

@@ -3,15 +3,15 @@
  * it registers with the scene's game manager at Start, and clicks, right-clicks or hotkeys pass a
  * chain of state checks before the manager is asked to add or remove a bet. Pointer enter and exit
  * show the shared tooltip, and EVEN or ODD regions of type OTHER also light up the matching
- * STRAIGHT regions by sending them enter and exit events. On touch devices a long press switches
- * the next place action into removal.
+ * STRAIGHT regions by sending them enter and exit events. On touch devices a long press on a
+ * region removes the bet from that region alone, the way a right-click does.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class JQKBetRegion : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IBetRegion
+public class JQKBetRegion : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBetRegion
 {
     /// <summary>
     /// The integer values (NONE 0 up to OTHER 4) are what reach the tooltip and RemoveBet through
@@ -84,6 +84,13 @@
     {
         GlobalToolTip.instance.hideToolTip();
 
+        // A finger that slides off gives up its long press. The exits sent by OnMouseHover carry
+        // the id -1 and so never match a finger.
+        if (eventData.pointerId == m_nTouchId)
+        {
+            CancelLongPress();
+        }
+
         if (betType == JQKBetRegion.BetType.OTHER && this.GetComponent<Button>().IsInteractable())
         {
             OnHover(false);
@@ -165,7 +172,17 @@
 
     public void OnClick()
     {
-        PlaceBet();
+        // A long press takes the bet off the way a right-click does. The flag is used up here, so
+        // the next click places again.
+        if (m_bRemoveBet)
+        {
+            CancelLongPress();
+            OnRightClick();
+        }
+        else
+        {
+            PlaceBet();
+        }
         // The tooltip is refreshed at the mouse position after the attempt, whether or not the bet
         // was accepted.
         GlobalToolTip.instance.showToolTip( this,(int)betType, betPos, Input.mousePosition);
@@ -212,16 +229,8 @@
             return;
         }
 
-        // Remove mode is checked only after the chip check, so with no chip selected a long press
-        // still alerts instead of removing.
-        if (m_bRemoveBet)                    // For mobile remove bet
-        {
-            gameLogic.RemoveBet((int)betType, betPos);
-            return;
-        }
-       
-        // The table limit blocks only adding; the remove branch above returns before it is
-        // reached.
+        // Only adding happens here, for taps and hotkeys alike, so the table limit never blocks a
+        // removal; long presses and right-clicks go through OnRightClick.
         if(gameLogic.BIsTableMaxBetLimit())
 		{
             gameLogic.ShowAlert("Total Max Bet limit reached");
@@ -311,47 +320,46 @@
 
     #region LongPress on mobile Variables
     /// <summary>
-    /// Every region instance tracks the same global first touch, so a long press anywhere puts all
-    /// regions into remove mode at once; PlaceBet reads m_bRemoveBet.
+    /// A long press belongs to the region the finger went down on. That region alone times it, and
+    /// only the click that ends the same touch is turned into a removal by OnClick.
     /// </summary>
-    bool m_bPressed;
+    const float LONG_PRESS_SECONDS = 0.5f;
+    const int NO_TOUCH = -1;
+    int m_nTouchId = NO_TOUCH;
+    float m_fPressStart;
     bool m_bRemoveBet;
-    float m_fTimer;
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // The newest press on this region replaces any earlier one.
+        m_nTouchId = eventData.pointerId;
+        m_fPressStart = Time.time;
+        m_bRemoveBet = false;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Mouse buttons have negative ids and fingers have ids from 0 up; only a finger can
+        // long-press.
+        if (eventData.pointerId < 0 || eventData.pointerId != m_nTouchId)
+        {
+            return;
+        }
+
+        // Pointer up is delivered before the click, so OnClick finds the flag already set.
+        m_bRemoveBet = Time.time - m_fPressStart >= LONG_PRESS_SECONDS;
+    }
+
+    void CancelLongPress()
+    {
+        m_nTouchId = NO_TOUCH;
+        m_bRemoveBet = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Only the first touch is tracked. A press held 0.5 s or longer turns on remove mode, and
-        // the next touch turns it off.
-        if (Input.touchCount > 0)                                      // For mobile remove bet
-        {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                m_bPressed = true;
-                m_bRemoveBet = false;
-            }
-
-            if (touch.phase == TouchPhase.Ended)
-            {
-                m_bPressed = false;
-                m_fTimer = 0f;
-            }
-
-            if (m_bPressed)
-            {
-                m_fTimer += Time.deltaTime;
-                // Example: at 60 frames per second, about 30 frames of holding add up to the 0.5
-                // s.
-                if (m_fTimer >= 0.5f)
-                {
-                    m_bRemoveBet = true;
-                }
-
-            }
-
-        }
-        else if (Input.GetKeyDown(KeyToDetect) || Input.GetKeyDown(KeyToDetect2))
+        if (Input.touchCount == 0 && (Input.GetKeyDown(KeyToDetect) || Input.GetKeyDown(KeyToDetect2)))
         {
             // Hotkeys are read only when no touch is active, and they are ignored while the
             // manager's IsWindowOpened flag is set.
